In the contract product lock reason data class, the add, delete, update, fetch and list methods each set up their stored procedure call by hand. Add, delete and update each spell out the rule that fewer than one affected row is a failure, and add words it the other way round from the other two. A change to either has to be repeated correctly in several places. We want each of these stated once in the class, so the methods show only what is particular to them. Procedures, parameters, results, exceptions and message texts must stay exactly as they are.

Five methods here talk to a stored procedure, and all five prepare the command themselves. Add, Delete and Update create a SqlCommand on _conn, set CommandType to StoredProcedure and call AddRange with an array. Get does the same but adds its single parameter with Add, and GetList sets the command type through an object initializer. These are three spellings of one idea, and a reader has to compare them to learn that nothing differs except the procedure name and the parameters.

The second repetition matters more, because it is a rule and not only setup. Add tests whether ExecuteNonQuery returns at least 1, goes on to read the ID if so, and throws ApplicationException in the else branch. Delete and Update store the count in rowAffected and throw when it is below 1. For an integer these are the same condition, but Add states success first and the other two state failure first, so the agreement has to be worked out each time.

The third repetition is the pair of parameters for the ID and the name. Add and Update build the same two-element array with the same names in the same order. Add then relies on that order: it sets the direction of prms[0] to InputOutput and later reads cmd.Parameters[0]. Nothing in Update depends on the position, so somebody tidying one array has no hint that the order carries meaning in the other.

I want three small private members, one for each repetition: one that builds a stored procedure command from a name and its parameters, one that builds the ID and name parameters, and one that executes a command and throws when fewer than one row is reported. Keeping them private means the class offers callers nothing new. The tests construct the class with no arguments and a closed generic type, and that expression needs no change.

The obvious larger step is a single method that opens the connection, builds the command, runs it and checks the count. I decide against it. Add has work between building the command and running it, and work after it, while Get and GetList need a reader and not a count. Such a method would need delegates or flags to serve everyone. Small pieces let each method keep its own using block and its own call to Open, so the lifetime of the connection stays readable where it matters.

Moving the helpers up into the base class is another option, since other data classes probably have a similar shape. That would touch code whose other users I would have to check first, and the parameter names belong to this class anyway. Solving it locally is enough for the problem at hand, and nothing prevents lifting the generic part later.

Order of operations needs care in Add. At present it opens the connection, reads the properties of data, builds the command, creates the result through Activator and only then executes. If creating T fails, the procedure has not run and nothing is stored. I keep that order, so the instance is still created before the row check runs. Reading data also stays after Open in all three writing methods, so a null argument still fails at the same point.

Take Delete when the procedure reports 0 rows. Under the present lines rowAffected is 0, the comparison with 1 holds, and ApplicationException is thrown with the text "The command of add contract doesn't work". Under the new lines the shared check receives 0 from ExecuteNonQuery, makes the same comparison and throws the same type with the same text. With a count of 1, neither version throws and the method simply returns.

Add with a count of 1 and an output value holding a valid Guid gives a new T whose ContractProductLockReasonID is that Guid, both before and after. The parsing no longer sits inside a branch, because the check either throws or lets execution continue. A count of -1, which ExecuteNonQuery gives when the procedure suppresses row counts, fails the present test for at least 1 and goes to the else branch. The new check sees -1 as below 1 and throws as well.

The message is plainly wrong for Delete and Update, since it speaks of adding a contract. Once it stands in a single place it is tempting to correct it. I leave it alone: this work is meant to change structure only, and something may compare or display that text. If different wording is wanted later, the shared check is the one place to start from, and that can be judged on its own merits.

GetList is the one caller with no parameters at the time the command is created. When gridOptions is present, AddFilter receives the command afterwards and supplies what it needs. A params array fits this well: calling with only a procedure name yields an empty array, not null, and AddRange accepts an empty array without adding anything. So AddFilter still receives a command with the query text, the connection, the stored procedure type and an empty parameter collection.

In Get, the identifier parameter is already created before the using block, so I pass it straight to the shared builder. The reading code after ExecuteReader stays as it is. How rows become objects is a separate matter from how a procedure is called, and I do not want to mix the two: a mistake in mapping would then be harder to tell apart from a mistake in setup.

The comments have to move with the code they explain. The sentence about counts below 1 being a failure belongs with the shared check, and the notes about InputOutput and about Guid parsing stay in Add, where they are still true. I also want a remark on the parameter builder saying that the ID must come first, because Add depends on position 0. That dependency becomes more important to state once the array is built away from the line that uses it.

Tests should pin the outcomes and not the helpers. Against a database that has these procedures, adding a reason should return an object carrying the stored ID, and deleting or updating an ID that does not exist should throw ApplicationException with the present text, provided the procedures report their counts faithfully. Listing without options is also worth covering, since it is the path where the command is built with no parameters at all. A fresh instance for each call is the safe pattern in such tests, because every method disposes _conn when it finishes.

@@ -44,33 +44,22 @@
             {
                 Open();
 
-                SqlParameter[] prms = {
-                                           new SqlParameter("@ContractProductLockReasonID",data.ContractProductLockReasonID),
-                                           new SqlParameter("@ContractProductLockReasonName", data.ContractProductLockReasonName)
-                                       } ;
+                var prms = BuildReasonParameters(data);
                 // InputOutput lets the procedure write the stored ID back into the first
                 // parameter, which is read after execution.
                 prms[0].Direction = ParameterDirection.InputOutput;
 
-
-                var cmd = new SqlCommand("IFF.prcContractProductLockReason_ADD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(prms);
+                var cmd = CreateProcedureCommand("IFF.prcContractProductLockReason_ADD", prms);
 
                 // The returned object is a new T that carries only the ID from the procedure; the
                 // name passed in is not copied onto it.
                 var result = System.Activator.CreateInstance<T>();
 
-                // ExecuteNonQuery returns the affected row count, and any count below 1 is treated
-                // as failure.
-                if (cmd.ExecuteNonQuery() >= 1)
-                {
-                    // The output value goes through ToString and Guid.Parse, so a value that is
-                    // not Guid text throws FormatException.
-                    result.ContractProductLockReasonID = Guid.Parse(cmd.Parameters[0].Value.ToString());
-                }
-                else
-                    throw new ApplicationException("The command of add contract doesn't work");
+                ExecuteExpectingRows(cmd);
+
+                // The output value goes through ToString and Guid.Parse, so a value that is
+                // not Guid text throws FormatException.
+                result.ContractProductLockReasonID = Guid.Parse(cmd.Parameters[0].Value.ToString());
                 return result;
             }
 
@@ -81,17 +70,10 @@
             using (_conn)
             {
                 Open();
-                SqlParameter[] prms = {
-                                          new SqlParameter("@ContractProductLockReasonID",data.ContractProductLockReasonID)
-                                      };
-
-                var cmd = new SqlCommand("IFF.prcContractProductLockReason_DEL", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(prms);
+                var cmd = CreateProcedureCommand("IFF.prcContractProductLockReason_DEL",
+                    new SqlParameter("@ContractProductLockReasonID", data.ContractProductLockReasonID));
                 // Only the ID identifies the row to delete; a reported count of 0 throws.
-                var rowAffected = cmd.ExecuteNonQuery();
-                if (rowAffected < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
+                ExecuteExpectingRows(cmd);
             }
         }
         public override void Update(T data)
@@ -101,20 +83,11 @@
             {
                 Open();
 
-                SqlParameter[] prms = {
-                                           new SqlParameter("@ContractProductLockReasonID",data.ContractProductLockReasonID),
-                                           new SqlParameter("@ContractProductLockReasonName", data.ContractProductLockReasonName)
-                                       };
-
-                var cmd = new SqlCommand("IFF.prcContractProductLockReason_UPD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(prms);
+                var cmd = CreateProcedureCommand("IFF.prcContractProductLockReason_UPD", BuildReasonParameters(data));
 
                 // Update sends both ID and name and follows the same rule: fewer than one affected
                 // row throws.
-                var rowAffected = cmd.ExecuteNonQuery();
-                if (rowAffected < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
+                ExecuteExpectingRows(cmd);
             }
         }
 
@@ -131,10 +104,7 @@
             using (_conn)
             {
                 Open();
-                SqlCommand cmd = new SqlCommand("IFF.prcGetContractProductLockReason", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(paramPK);
+                var cmd = CreateProcedureCommand("IFF.prcGetContractProductLockReason", paramPK);
 
                 dr = cmd.ExecuteReader();
                 using (dr)
@@ -184,10 +154,7 @@
                 Open();
 
 
-                var cmd = new SqlCommand(Query, _conn)
-                {
-                    CommandType = CommandType.StoredProcedure
-                };
+                var cmd = CreateProcedureCommand(Query);
 
                 if (gridOptions != null)
                 {
@@ -236,6 +203,44 @@
         #endregion
 
 
+        #region Private methods
+        /// <summary>
+        /// Builds a stored procedure command on the inherited connection; without parameters the
+        /// command starts with an empty parameter collection.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(string procedureName, params SqlParameter[] prms)
+        {
+            var cmd = new SqlCommand(procedureName, _conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(prms);
+            return cmd;
+        }
+
+        /// <summary>
+        /// The ID must stay the first parameter, because Add reads the stored ID back from
+        /// position 0.
+        /// </summary>
+        private static SqlParameter[] BuildReasonParameters(T data)
+        {
+            return new[]
+            {
+                new SqlParameter("@ContractProductLockReasonID", data.ContractProductLockReasonID),
+                new SqlParameter("@ContractProductLockReasonName", data.ContractProductLockReasonName)
+            };
+        }
+
+        /// <summary>
+        /// ExecuteNonQuery returns the affected row count, and any count below 1 is treated as
+        /// failure.
+        /// </summary>
+        private static void ExecuteExpectingRows(SqlCommand cmd)
+        {
+            if (cmd.ExecuteNonQuery() < 1)
+                throw new ApplicationException("The command of add contract doesn't work");
+        }
+        #endregion
+
+
 
 
     }
